The bar tests check the passive timer count and the dimmed look of a slot only on the happy path: the first placement. Nothing checks that the bar is left untouched when a drop is discarded or cancelled. Nothing checks that the count reaches zero when both slots are used, or that a creature put back can be placed again. Nothing covers putting a creature back after the bar has emptied and slid away. That case should show the bar again with the slot ready.

Extend the level tests so every path into and out of the bar leaves a consistent bar state.

The file drives the first level through helpers that probably live in the shared test base: StartFirstLevel, DragFromSlot, Run, Shown, Bugs and Centre. It also has its own static helper, PassiveClocks. That helper counts the TimerSprite objects whose passiveTimer flag is set. Its comment says the count follows the slots still waiting in the bar, dropping from 2 to 1 when one slot is used. That makes it the natural measure of bar state. Today it is only consulted in the one test that places both creatures successfully.

The tests check the bar in three ways. PassiveClocks counts waiting slots. The string from Shown for a slot image ends with "dimmed" once that slot is used. Centre of a slot image gives its screen position, and the first test uses it to see that the bar has slid off to the left after both creatures are placed. Each failure path checks at most one of these. The discarded drop in the blocked-spot test checks only that no creature exists. The cancelled drop over the bar checks only that the spiky slot is not dimmed. The put-back test checks the dim state and the explode button, but not the clock count.

That leaves real gaps. A discarded drop could wrongly consume the slot's timer sprite, or dim the ladybird slot, and the blocked-spot test would still pass because Bugs() is empty either way. A cancelled drag could leave the clock count at 1 while restoring the picture, and nothing would notice. The first test never says what PassiveClocks reads once both slots are used. The comment implies zero, but no assertion pins it.

The put-back path also misses something. Returning a creature should free the slot for a second placement, and no test places from a slot after it was refilled. The harder case is putting a creature back after the bar has emptied and slid off screen. That is the one situation where the bar has to reappear. No test exercises it.

I stay inside the file's own vocabulary. PassiveClocks, the "dimmed" suffix check and Centre are already used with these exact calls. The slot images bugbar_ladybird.png and bugbar_spiky.png, the icon_put_back.png marker and the gestures ("down 300 400", "wait 0.3", "move 60 400", "up") also appear in existing tests, so every new assertion reuses a pattern that already works.

I considered a helper that checks the whole bar state at once, taking a waiting count and a set of dimmed slots. It would hide which of the three signals failed, and the file's style is a flat list of plain Assert calls. I keep the assertions explicit, one per signal, next to the step they follow.

The first place is the PassiveClocks comment. It currently describes only the drop from 2 to 1. Once tests assert 0 after both slots are used and 2 again after a return, the comment should say the count moves both ways. I rewrite it to say the count falls to 0 when both slots are used and climbs back when a creature returns to the bar.

In the placement test I add a baseline before any drag: neither slot image is dimmed. That way the later EndsWith("dimmed") check shows a change rather than a starting state. After the second DragFromSlot I assert two creatures exist, the ladybird slot is dimmed, and PassiveClocks is 0. These checks go before the existing Wait(0.5f) and off-screen check, so the slot is still drawn when Shown is called. Today that test goes from 1 clock straight to a position check; afterwards it also requires 0 clocks with two creatures placed.

In the blocked-spot test, the first DragFromSlot(0, "307 614") is discarded. Right after Assert.Empty(Bugs()) I check that the ladybird slot is not dimmed and the count is still 2. After the fallback placement at x 200, I check the count is 1 and the slot is dimmed. Today a discard that ate the timer would pass silently. With these checks it fails on the count of 2.

The cancelled drop over the bar gets the same count check, 2. It also gets a follow-up: dragging slot 1 again to "300 400" must now produce a single Spiky bug and leave one clock. This shows the cancelled slot is still usable, not just drawn as usable.

The put-back test gains the count check, 2, and a re-placement from slot 1 to "400 400". The placed creature must be Spiky, with timer 3 and screen x 400 to one decimal place, using the same WorldToScreenPoint comparison the file uses elsewhere. Timer 3 is the value the first test sees on a fresh spiky placement. The fuse was never turned here, so expecting 3 assumes nothing about whether a return resets the fuse.

The new test places the spiky creature at "300 400" and the ladybird at "500 300". It waits 0.5 s and confirms the bar is off screen and no clocks remain. It then picks up the spiky creature with the hold-and-move gesture and releases at x 60. That is the same spot where the put-back icon appears in the existing test, and the drop should still count as a put-back. After release and 0.5 s, exactly one creature remains and it is not Spiky. I use NotEqual against Spiky rather than naming the ladybird's enum value, since only Spiky appears in this file. The count must be 1, the spiky slot undimmed, the spiky slot's Centre x above 0 (the bar is back on screen), and the explode button still shown because a creature remains in the level.

Some edge cases stay out. I don't assert what PassiveClocks reads while a drag is in flight, because nothing in the file says whether the sprite is consumed on pick-up or on release, and pinning that would be guessing. I also don't check whether a creature whose fuse was turned on the wheel keeps that fuse after being put back, for the same reason. Every new expectation is either stated by an existing comment or assertion, or is the one behaviour the task asks for: the bar returning after a put-back into an emptied bar.

No existing assertion is loosened or removed. The placement test still requires timer 3, x 300, the dimmed spiky slot, one clock, the explode button and the off-screen ladybird slot. The new checks only sit beside them. Test names and the shared helpers keep their signatures, and the only shared member whose comment changes is PassiveClocks, whose body stays exactly as it is.

@@ -10,8 +10,9 @@
 
 public class LevelTests : GameTest {
 	static int PassiveClocks() {
-		// The count drops from 2 to 1 when one of the two slots is used, so it follows the slots
-		// still waiting in the bar.
+		// The count drops from 2 to 1 when one of the two slots is used and to 0 when both are,
+		// and climbs back when a creature returns to the bar, so it follows the slots still
+		// waiting in the bar.
 		return ((TimerSprite[])Object.FindObjectsOfType(typeof(TimerSprite))).Count(t => t.passiveTimer);
 	}
 
@@ -51,6 +52,8 @@
 	public void DragFromTheBarPlacesACreatureWithItsSlotsTimerAndEmptySlotsDim() {
 		StartFirstLevel();
 		Assert.NotNull(Shown("bugbar_ladybird.png"));
+		Assert.DoesNotContain("dimmed", Shown("bugbar_ladybird.png"));
+		Assert.DoesNotContain("dimmed", Shown("bugbar_spiky.png"));
 		Assert.Equal(2, PassiveClocks());
 		DragFromSlot(1, "200 400", "300 400");
 		Bug spiky = Bugs().Single();
@@ -61,6 +64,10 @@
 		Assert.Equal(1, PassiveClocks());
 		Assert.NotNull(Shown("button_explode.png"));
 		DragFromSlot(0, "200 300", "500 300");
+		// Both slots are now used: two creatures in the level, both slots dimmed, no clocks left.
+		Assert.Equal(2, Bugs().Count());
+		Assert.EndsWith("dimmed", Shown("bugbar_ladybird.png"));
+		Assert.Equal(0, PassiveClocks());
 		Wait(0.5f);
 		Assert.True(Centre("bugbar_ladybird.png").x < 0);
 	}
@@ -70,12 +77,17 @@
 		StartFirstLevel();
 		DragFromSlot(0, "307 614");
 		Assert.Empty(Bugs());
+		// A discarded drop leaves the slot waiting, with its clock still in the bar.
+		Assert.DoesNotContain("dimmed", Shown("bugbar_ladybird.png"));
+		Assert.Equal(2, PassiveClocks());
 		// The drag passes the free spot at x 200 before stopping on the blocked one at 307, where
 		// the no-entry icon shows; on release the creature lands at 200.
 		Run("down 43 713", "move 200 614", "move 307 614");
 		Assert.NotNull(Shown("icon_no_entry.png"));
 		Run("up");
 		Assert.Equal(200, Camera.main.WorldToScreenPoint(Bugs().Single().transform.position).x, 1);
+		Assert.Equal(1, PassiveClocks());
+		Assert.EndsWith("dimmed", Shown("bugbar_ladybird.png"));
 		Assert.Null(Shown("icon_no_entry.png"));
 	}
 
@@ -85,6 +97,11 @@
 		DragFromSlot(1, "200 400", "50 400");
 		Assert.Empty(Bugs());
 		Assert.DoesNotContain("dimmed", Shown("bugbar_spiky.png"));
+		Assert.Equal(2, PassiveClocks());
+		// The cancelled slot is still usable, not just drawn as usable.
+		DragFromSlot(1, "200 400", "300 400");
+		Assert.Equal(LevelData.BugTypes.Spiky, Bugs().Single().bugType);
+		Assert.Equal(1, PassiveClocks());
 	}
 
 	[Fact]
@@ -111,6 +128,35 @@
 		Assert.Empty(Bugs());
 		Assert.DoesNotContain("dimmed", Shown("bugbar_spiky.png"));
 		Assert.Null(Shown("button_explode.png"));
+		Assert.Equal(2, PassiveClocks());
+		// The returned creature can be placed again and comes out with the slot's starting fuse.
+		DragFromSlot(1, "200 400", "400 400");
+		Bug spiky = Bugs().Single();
+		Assert.Equal(LevelData.BugTypes.Spiky, spiky.bugType);
+		Assert.Equal(3, spiky.GetTimer());
+		Assert.Equal(400, Camera.main.WorldToScreenPoint(spiky.transform.position).x, 1);
+		Assert.Equal(1, PassiveClocks());
+	}
+
+	[Fact]
+	public void ACreaturePutBackIntoAnEmptiedBarBringsTheBarBack() {
+		StartFirstLevel();
+		DragFromSlot(1, "200 400", "300 400");
+		DragFromSlot(0, "200 300", "500 300");
+		Wait(0.5f);
+		Assert.True(Centre("bugbar_ladybird.png").x < 0);
+		Assert.Equal(0, PassiveClocks());
+		// With the bar slid out of view, a creature dropped over its place is still put back,
+		// and the bar comes back on screen with that slot waiting again.
+		Run("down 300 400", "wait 0.3", "move 60 400");
+		Assert.NotNull(Shown("icon_put_back.png"));
+		Run("up");
+		Wait(0.5f);
+		Assert.NotEqual(LevelData.BugTypes.Spiky, Bugs().Single().bugType);
+		Assert.Equal(1, PassiveClocks());
+		Assert.DoesNotContain("dimmed", Shown("bugbar_spiky.png"));
+		Assert.True(Centre("bugbar_spiky.png").x > 0);
+		Assert.NotNull(Shown("button_explode.png"));
 	}
 
 	[Fact]
